The regeneration passive accepts whatever the faction, character or blueprint values resolve to and writes them straight into the character's components. A negative hit-point value wraps around when stored as unsigned and turns into an enormous heal per tick. A zero, negative or non-finite tick time makes regeneration tick with no pause. A negative segment count yields a nonsensical segment pool. Any of these can come from a mistyped attribute. Resolved values should be made sane before they are applied, so one bad config entry cannot break a match.

The system resolves three numbers, each by the same precedence: the faction ability attribute, then the character attribute at the character's level and perks, then the blueprint value. `tickHitPoints` and `segments` come out of `AsInt()`, and `tickTime` is cast to float from `AsDouble()`. Nothing checks them after that. `regenerationComponent.health.value` receives `(uint)tickHitPoints`, `tickTime.value` receives `tickTime`, and both segment fields receive `segments`. The values are config data that designers edit, so a typo in any of the three sources goes straight into gameplay.

Each value can fail in its own way. For hit points, the unchecked cast to uint is the real hazard. Say a faction entry gives -5. Today the character gets 4294967291 hit points per tick. After the fix it gets 0, which means no healing, and that is the plain reading of a non-positive heal. For tick time, a value of 0 from the character attributes is written through unchanged today, and a regeneration loop driven by it would probably fire every frame. After the fix, a tick time that is not a positive finite number falls back to the blueprint's `regenerateTickTime`. If the blueprint has 2, the character ticks every 2 seconds. If the blueprint value is also unusable, a `DefaultTickTime` of one second applies. I deliberately do not raise small but valid tick times such as 0.05, because that would change configurations that work today. Negative segment counts are clamped to 0 for the same reason as hit points. Zero segments is already a legal outcome of the current code, so clamping adds no new state.

I considered folding the three repeated precedence chains into one generic resolver. That would not fix any of these failures, and it would need the attribute and option types spelled out, which the current code avoids by using `var`. Sanitising after resolution keeps the precedence exactly as it is. It also catches bad values whichever of the three sources they come from. Validating in each branch of the chain would triple the checks and still miss the blueprint fallback.

The blueprint value used for the tick-time fallback goes through `AsDouble()`, the same conversion the resolved value already gets, so both land in float in the same way. The checks live in small static helpers at the end of the class. `IsValidTickTime` tests for greater than zero and not infinite, and the greater-than test already rejects NaN. `System` has to be imported for `Math.Max`. The header comment that describes the resolution order needs a sentence about the new sanitising step. The inline comment saying current equals max stays true, because both fields still get the same clamped `segments`.

Valid configurations see no change. A positive hit-point value, a positive finite tick time and a non-negative segment count pass through unchanged. The constructor and `InitAbility` keep their signatures, so the module that registers this system with `pipeline.AddInitPartOfSystem` needs no change. Replication still marks only the segments component as public.

A test should run the system with a faction attribute of -5 hit points and check that `health.value` is 0 rather than a wrapped number. It should give a tick time of 0 with a blueprint tick time of 2 and expect 2. It should make both tick times invalid and expect 1. It should give -3 segments and expect both `max` and `current` to be 0. A fully valid setup should produce the same component values as before.

@@ -4,7 +4,11 @@
  * faction ability attributes when present. Otherwise it comes from the character's own attributes
  * at its level and perks, and failing that from the values on the ability blueprint. The results
  * are written to the character's regeneration components, with segments starting full.
+ * Before that the resolved values are sanitised: negative hit points and segment counts become
+ * zero, and a tick time that is not a positive finite number falls back to the blueprint value,
+ * or to a one second default when that is unusable too.
  */
+using System;
 using Talvitec.Jas.Meta.Model;
 using Talvitec.Jas.Meta.Model.Abilities;
 using Talvitec.Jas.Meta.Model.Config;
@@ -42,6 +46,11 @@
 				.GetOrElse(() => characterDescription.GetActualValue(level, perksLevels, attrs.TickTime).GetOrElse(obsoleteDescription.regenerateTickTime.value)).AsDouble();
 			var segments = factionAbilityDescription.FlatMap(fa => fa.GetActualValue(level, perksLevels, attrs.RegenerationSegments))
 				.GetOrElse(() => characterDescription.GetActualValue(level, perksLevels, attrs.RegenerationSegments).GetOrElse(obsoleteDescription.regenerationSegments.value)).AsInt();
+			// Config values are not trusted blindly: a negative hit point value would wrap around when
+			// cast to uint, and a non-positive tick time would make regeneration tick without pause.
+			tickHitPoints = SanitizeHitPoints(tickHitPoints);
+			tickTime = SanitizeTickTime(tickTime, (float)obsoleteDescription.regenerateTickTime.value.AsDouble());
+			segments = SanitizeSegments(segments);
 			// GetOrAdd reuses an existing component, so running again overwrites values instead of
 			// adding a second component.
 			var regenerationComponent = character.GetOrAdd<HealthRegenerationComponent>();
@@ -54,5 +63,31 @@
 			// Only the segments component is marked for public replication here.
 			ReplicationUtils.AddReplication<HealthRegenerationSegmentsComponent>(character, ReplicationKind.Public);
 		}
+
+		// Tick time in seconds used when neither the resolved nor the blueprint value is usable.
+		const float DefaultTickTime = 1f;
+
+		static int SanitizeHitPoints(int hitPoints) {
+			return Math.Max(hitPoints, 0);
+		}
+
+		/// <summary>
+		/// Keeps a valid resolved tick time, otherwise falls back to the blueprint tick time and
+		/// finally to <see cref="DefaultTickTime"/>.
+		/// </summary>
+		static float SanitizeTickTime(float tickTime, float blueprintTickTime) {
+			if (IsValidTickTime(tickTime)) {
+				return tickTime;
+			}
+			return IsValidTickTime(blueprintTickTime) ? blueprintTickTime : DefaultTickTime;
+		}
+
+		static bool IsValidTickTime(float tickTime) {
+			return tickTime > 0f && !float.IsInfinity(tickTime);
+		}
+
+		static int SanitizeSegments(int segments) {
+			return Math.Max(segments, 0);
+		}
 	}
 }
